When several reward events play as one run, the header adds every gain to the first event's starting total. If the total drops between two events, it counts past any total the player really had, stays wrong through the program previews and choices, and only then jumps to the right number. A run that gains nothing still sits through the whole count, and changing digits can resize the label, which the single-event animation prevents.

The header should only show totals that belong to the run and rest on the closing total before program steps start. Runs without gains should skip the count. Single-event rewards must look as they do now.

The batch path works out one number, total, as the sum of every positive difference between After and Before in the run. Its tween then shows events[first].Before plus the rounded share of that sum. This is right only when each event starts where the previous one ended and no event lowers the total. Losses are clamped to zero in the sum, so the header has no way to account for them.

Take three events: 10 to 40, 40 to 25, and 25 to 45. The gains are 30, 0 and 20, so total is 50. Under the present lines the header starts at 10, shows 35 at progress 0.5, 50 at progress 0.8, and 60 at the end. The player never had 50 or 60. The real closing total is 45, and it is written only after the loop over content events, so any preview or choice in between runs with 60 as the last counted value.

The cause is that the count throws away where each gain belongs. The sum is a good measure of how far the animation has to travel, but not of what the header should read at a given point. I keep the sum as the distance and add a lookup that turns the amount gained so far into a total by walking the events. It skips events without a gain, uses up each earlier gain in turn, and answers with the Before of the event it lands in plus what is left.

With the same three events, progress 0.5 is 25 gained, which falls inside the first gain and still shows 35. Progress 0.8 is 40 gained: 30 of it is used up by the first event, the remaining 10 lands in the third, and the header shows 25 plus 10, so 35. At the end 50 gained leaves 20 for the third event and shows 45. The header does step back from 40 to about 25 in the middle, which is what happened to the total.

A simpler choice would be to interpolate straight from the first Before to the last After. That ends on the right number, but for 10 to 40 followed by 40 to 10 it would show no movement at all, although 30 was gained. A tween per event would also work, but then the fixed 1.55 seconds would have to be divided among the events. Walking the events inside one tween keeps the present timing and pace for any run that has a gain.

For a run where each event starts at the previous After and none loses anything, the result is identical to today. With 10 to 40 and 40 to 60, 35 gained gives 45 under the present formula, and the walk gives 40 plus 5, the same value. On the exact boundary, 30 gained, the comparison is less than or equal, so the header shows the first event's After of 40 before it moves on. That matters when the next event starts elsewhere, because the peak still gets its moment.

A loss at the end of the run needs its own care. With 10 to 40 and then 40 to 25, the walk finishes on 40, since the last event has no gain to land in. So I write the last event's After as soon as the count is over, before the content events are collected. The existing write after the loop stays where it is, because a program step may probably redraw the header, and the closing total has to be right when the player is asked to continue.

When total is zero, the present tween still runs for 1.55 seconds and shows events[first].Before on every tick. The single-event path already returns early when there is no gain. The batch cannot simply return, because such a run may still carry content that needs a preview or a choice, and it ends by waiting for Continue. I therefore skip only the count, so the header goes directly to the closing total and everything after it still happens. One more visible effect: when a run opens with a loss, the count begins at the Before of the first event that gains.

The label size is a smaller gap in the same place. The batch works out reservedRewardSize the same way as the single path does, yet its tick never applies it, so changing digits can move the layout. The single path sets CustomMinimumSize on each tick. Rather than copy that assignment, I let both paths start their count through one shared function that checks _alive, updates the header and holds the size. Each path passes its gain, its duration and its own rule for turning the gained amount into a total.

For a single event the rule is just Before plus the amount gained, the rounding is the same expression, and the duration is still the telegraph's X value with a floor of 0.1. Before 10 and After 40 at progress 0.5 still shows 25. The shared function hands back the running tween instead of awaiting it, because the single path has to start PlayReward while the count is already running and only then wait for it to finish. If it awaited internally, the effect would come after the numbers.

The definition of a gain also goes into one place, since the sum and the walk must agree on it. If one of them clamped differently, the walk would run out early or stop short. The run still needs at least one event, as the last After is read directly, so I keep that remark but drop the part about the first Before. The opening comment has to say that the gains are counted event by event and that a run without gains skips the count. The rewards view checks whether its parent is a CombatView, and that check is unaffected, since only private members are new.

The total lookup is plain arithmetic, so tests should concentrate there. They should pin the three-event run at 0, 30, 31 and 50 gained, giving 10, 40, 26 and 45, and a gapless run matching the old formula at every amount. On the view itself I would check that a trailing loss settles the header before the first preview, that a run without gains still reaches its previews and the Continue wait, and that the label keeps its reserved size during a batch.

@@ -2,9 +2,10 @@
  * Animates experience rewards after a battle. Both entry points fade in the rewards overlay, play
  * the rewards voice and pause 100 ms, then count the header from the old total to the new one with
  * a progress tween. PlayRewardEvent covers one event and goes straight to a final program preview
- * when the event's content builds a random outcome. PlayRewardEvents sums a run of events, then
- * shows a choice or a final preview for each one that carries content. Both clear the
- * event-playing and program-selecting flags before waiting for Continue.
+ * when the event's content builds a random outcome. PlayRewardEvents counts through the gains of
+ * a run of events, each from its own Before, then shows a choice or a final preview for each one
+ * that carries content; a run without gains skips the count. Both clear the event-playing and
+ * program-selecting flags before waiting for Continue.
  */
 using CyberHacker.Combat;
 using CyberHacker.Data;
@@ -23,7 +24,7 @@
     {
         // Only gains count; an event where After is at or below Before returns before any
         // animation.
-        int extracted = Math.Max(0, e.After - e.Before);
+        int extracted = RewardGain(e);
         if (extracted == 0) return;
 
         var reward = _canvas!.GetNode<RichTextLabel>("RewardsPanel/RewardsCenter/RewardsColumn/RewardExpText");
@@ -50,16 +51,10 @@
         }
         Vector2 targetPoint = new((Size.X - REWARD_OVERLAP_X) * 0.5f, Size.Y * 0.5f);
         Vector2 collapseDuration = RewardTelegraph(UiEffectKind.ProgramExtract, instance, 1.55f, targetPoint);
-        var runner = CreateTween();
         // The header shows Before + round(gain * progress): Before 10, After 40 at progress 0.5
         // shows 25. The duration follows the telegraph's X value, never below 0.1 s.
-        runner.TweenMethod(Callable.From<float>(progress =>
-        {
-            // The callback does nothing once the view is no longer alive.
-            if (!_alive) return;
-            UpdateRewardHeader(e.Before + (int)Godot.Mathf.Round(extracted * progress));
-            reward.CustomMinimumSize = reservedRewardSize;
-        }), 0f, 1f, Math.Max(0.1f, (float)collapseDuration.X));
+        var runner = StartRewardCount(reward, reservedRewardSize, extracted, Math.Max(0.1f, (float)collapseDuration.X),
+            gained => e.Before + gained);
         PlayReward(UiEffectKind.ProgramExtract, instance, collapseDuration, targetPoint);
         await RunRewardUntilFinished(runner);
 
@@ -72,10 +67,9 @@
 
     private async Task PlayRewardEvents(List<BattleEvent> events, int first, int count)
     {
-        // The count needs at least one event: the first event's Before and the last event's After
-        // are read directly.
+        // The run needs at least one event: the last event's After is read directly.
         int total = 0;
-        for (int i = 0; i < count; i++) total += Math.Max(0, events[first + i].After - events[first + i].Before);
+        for (int i = 0; i < count; i++) total += RewardGain(events[first + i]);
         var reward = _canvas!.GetNode<RichTextLabel>("RewardsPanel/RewardsCenter/RewardsColumn/RewardExpText");
         Vector2 reservedRewardSize = reward.CustomMinimumSize.X > 0f ? reward.CustomMinimumSize : reward.Size;
         var tween = CreateTween();
@@ -86,14 +80,18 @@
         await RunRewardUntil(tween);
         await RunReward(() => Task.Delay(100));
 
-        var runner = CreateTween();
-        runner.TweenMethod(Callable.From<float>(progress =>
+        // A run without gains has nothing to count and goes straight to its closing total.
+        if (total > 0)
         {
-            // The count runs for a fixed 1.55 s from the first event's Before, adding the sum of
-            // all gains in the run.
-            if (_alive) UpdateRewardHeader(events[first].Before + (int)Godot.Mathf.Round(total * progress));
-        }), 0f, 1f, 1.55f);
-        await RunRewardUntilFinished(runner);
+            // The count runs for a fixed 1.55 s over the sum of all gains. Each gain is shown from
+            // its own event's Before, so the header never passes a total the run did not reach.
+            var runner = StartRewardCount(reward, reservedRewardSize, total, 1.55f,
+                gained => RewardTotalAt(events, first, count, gained));
+            await RunRewardUntilFinished(runner);
+        }
+        // The header rests on the closing total before any program step starts; a run that ends
+        // with a loss would otherwise stay on its last gain.
+        UpdateRewardHeader(events[first + count - 1].After);
         // Only events that name content get a program step, taken in their original order.
         var newEvents = events.Skip(first).Take(count).Where(e => e.ContentId is not null).ToList();
         foreach (var e in newEvents)
@@ -114,4 +112,36 @@
         _selectingProgram = false;
         await WaitRewardContinue();
     }
+
+    // The amount an event raises the total by; a loss or no change counts as zero.
+    private static int RewardGain(BattleEvent e) => Math.Max(0, e.After - e.Before);
+
+    // Starts the header count and returns its running tween, so a caller can play effects beside
+    // it. totalAt turns the amount gained so far into the total to show.
+    private Tween StartRewardCount(RichTextLabel reward, Vector2 reservedRewardSize, int gain, float duration, Func<int, int> totalAt)
+    {
+        var runner = CreateTween();
+        runner.TweenMethod(Callable.From<float>(progress =>
+        {
+            // The callback does nothing once the view is no longer alive.
+            if (!_alive) return;
+            UpdateRewardHeader(totalAt((int)Godot.Mathf.Round(gain * progress)));
+            reward.CustomMinimumSize = reservedRewardSize;
+        }), 0f, 1f, duration);
+        return runner;
+    }
+
+    // The total to show once the given amount of the run's gains is counted: 10 to 40, 40 to 25
+    // and 25 to 45 show 40 at 30 gained and 26 at 31.
+    private static int RewardTotalAt(List<BattleEvent> events, int first, int count, int gained)
+    {
+        for (int i = first; i < first + count; i++)
+        {
+            int gain = RewardGain(events[i]);
+            if (gain == 0) continue;
+            if (gained <= gain) return events[i].Before + gained;
+            gained -= gain;
+        }
+        return events[first + count - 1].After;
+    }
 }
